The installer tests prove the first install of a mod or profile, but not what a player does next. After a failed download, can the same install simply be run again? Does reinstalling repair a damaged mod? Can a removed mod come back? Does a profile download with the wrong hash leave the player's own folder alone? Does the Don Daldator catalog reject a signature that covers other bytes or comes from another key? These recovery and refusal paths protect players' files, so the suite should pin each of them down.

The test class drives two installers and a downloader against a loopback server. Every test covers the first pass of an operation. `InstallPlacesTheNamedModsAndScanVerifiesThem` installs two mods, corrupts the first one to three bytes, and sees `Scan` report "Requiere reparación". It then stops without showing that an install ever clears that state. `AWrongServedHashLeavesTheModFolderAsItWas` shows that a bad download leaves the old `[9, 9, 9]` file in place and writes no `sequence.json`. It never shows that the same install succeeds once the server is fixed. That retry is the whole point of leaving the folder as it was.

Removal has the same gap. `RemoveMovesTheModAside` checks that the file moves into `.drarovo/removed` and that a second `Remove` is harmless. It never asks `Scan` what it now reports for that mod, and it never installs the mod again. The method is also marked `async` without a single `await`, so the compiler warns about it. Adding the scan and the reinstall makes the `async` earn its place.

The journal test rolls back a leftover `transaction.json` and checks the restored and deleted files. It does not check that the journal is gone afterwards, or that the fresh install that follows records its sequence. The main install test already asserts both of those things after a clean run: `sequence.json` holds "7" and `transaction.json` does not exist. A rollback that left the journal on disk would replay on every later install, so the same two assertions belong here too.

For the profile, there is a test for a zip that lacks a listed file, which surfaces as `ModReadException`. Nothing covers a zip whose bytes simply do not match the catalog hash, and nothing covers such a zip for a player who already has a custom folder and agrees to replace it. That second case matters most. The replacement is confirmed, so only the integrity check stands between a bad download and the player's files. The broken-zip test also asserts only the error path and that the folder is missing. It does not ask `ProfileStatus`, which is what the launcher shows the player.

The Don Daldator test proves one refusal: a valid signature outside the sandbox. It never feeds `Verify` a signature over different bytes, or one made by another key. These are the two cases a signature check exists to refuse. After the failed install with a bad third asset, the test checks that no mod is present, but not that `sequence.json` stayed unwritten. It also ends right after a removal, without reinstalling.

I could write a separate test for each scenario. The repair, retry and reinstall cases, though, need the state that the existing tests build up: a corrupted file, a failed transaction, a removed mod. Continuing each existing test keeps one story per test and avoids rebuilding that state. Only the wrong-hash profile case gets its own method, because its setup of a custom folder and a wrong served zip does not fit either existing profile test.

For the repair, I keep the "otro.scs" refusal where it is and add an assertion after it. The damaged file must still hold `[1, 2, 3]`. That shows an unknown name is refused before anything in the mod folder changes. Then I install only `Policy.ModNames[0]` with a fresh `Collect<Transfer>`. `Scan` should again give "Verificado", "Verificado", "Sin instalar" for the first three. The file bytes should equal `Make.Mod(Policy.ModNames[0])`. Exactly one progress item should read "Instalado · verificado", `sequence.json` should still read "7", and no journal should remain. Today the test ends with the file at `[1, 2, 3]` and the state "Requiere reparación". With the new lines it ends with the exact served bytes and "Verificado".

For the retry after a wrong hash, the failed run leaves the second mod's name mapped to 200-seeded bytes. I restore `Make.Mod(Policy.ModNames[1])` on the server and run the same two-name install. The `[9, 9, 9]` file should now hold the real mod bytes, both scan states should be "Verificado", and the sequence should be "7". I also assert that the failed attempt left no `transaction.json`, so the retry does not start with a rollback.

One edge case here is the download cache. The failed attempt may have left a finished copy with the wrong bytes under the state folder. The Don Daldator test already swaps a bad asset for a good one and expects the second install to succeed, so the installers probably discard a download that fails its hash. The new retry assertion relies on the same behaviour for the Evvera installer. That is exactly what it should pin down.

For removal, after the first `Remove` I check that `Scan(catalog, Mods)[3].State` is "Sin instalar". The existing test pairs `catalog.Mods[3]` with `Policy.ModNames[3]`, and the main test reads scan states in `Policy.ModNames` order, so index 3 is the removed mod. After the "otro.scs" refusal, I install `[Policy.ModNames[3]]` and expect "Verificado". The removed folder should still hold a single file, so reinstalling does not consume or duplicate the copy that was set aside.

The new profile test writes "mine" into `profile.sii` under `installer.ProfilePath`, then serves `Make.Bytes` of the catalog zip's length with seed 3 under "Mapa-Evvera.zip". The size still matches, so only the hash can catch it. I then call `InstallProfile(catalog, true, ...)`, with the replacement already confirmed. I use `ThrowsAnyAsync<InvalidDataException>` rather than `ThrowsAsync`. A hash mismatch on a mod throws `InvalidDataException`, and the profile path probably does the same or throws a subclass. The exact type is not what I want to pin here. "mine" must survive, and `ProfileStatus` must stay "Requiere reparación". I do not assert anything about backup folders, because whether a backup is taken before the download is checked is an ordering detail I would rather not fix in a test. In the broken-zip test I add `ProfileStatus` returning "Sin instalar" after the failure.

For Don Daldator, I serialize a second catalog with sequence 5 and the same `don.Mods`, then verify it against the signature of the original `json`. I also verify the original bytes signed by a fresh `Ed25519Key`. Both calls pass `sandbox: true` and should throw `InvalidDataException`, the same type the existing non-sandbox refusal throws. Without the sandbox flag, either call would be refused for the reason the first assertion already covers, so the flag is what makes these real signature checks. After the failed install, `sequence.json` under `installer.StateRoot` must not exist. At the end, a second install after the removal should bring every scan entry back to `Verified`, and the removed folder should still hold exactly one file.

None of this loosens an existing check. Every original assertion stays, in its place and with its values. The new ones only extend the tests past the point where they stopped, or add the one missing profile case.

@@ -81,6 +81,18 @@
         File.WriteAllBytes(Path.Combine(Mods, Policy.ModNames[0]), [1, 2, 3]);
         Assert.Equal("Requiere reparación", (await installer.Scan(catalog, Mods))[0].State);
         await Assert.ThrowsAsync<InvalidDataException>(() => installer.Install(catalog, Mods, ["otro.scs"], null, default));
+        // An unknown name is refused before anything is touched: the damaged copy waits for a repair.
+        Assert.Equal([1, 2, 3], File.ReadAllBytes(Path.Combine(Mods, Policy.ModNames[0])));
+
+        // Installing the damaged mod again repairs it and leaves the other one alone.
+        var repair = new Collect<Transfer>();
+        await installer.Install(catalog, Mods, Policy.ModNames.Take(1), repair, default);
+        states = await installer.Scan(catalog, Mods);
+        Assert.Equal(["Verificado", "Verificado", "Sin instalar"], states.Take(3).Select(s => s.State));
+        Assert.Equal(Make.Mod(Policy.ModNames[0]), File.ReadAllBytes(Path.Combine(Mods, Policy.ModNames[0])));
+        Assert.Equal(1, repair.Items.Count(t => t.State == "Instalado · verificado"));
+        Assert.Equal("7", File.ReadAllText(dir[".drarovo/sequence.json"]));
+        Assert.False(File.Exists(dir[".drarovo/transaction.json"]));
     }
 
     [Fact]
@@ -94,6 +106,16 @@
         Assert.Equal([9, 9, 9], File.ReadAllBytes(first));
         Assert.False(File.Exists(Path.Combine(Mods, Policy.ModNames[1])));
         Assert.False(File.Exists(dir[".drarovo/sequence.json"]));
+        Assert.False(File.Exists(dir[".drarovo/transaction.json"]));
+
+        // Once the server serves the right bytes, the same install goes through and replaces the stale copy.
+        server.Files[Policy.ModNames[1]] = Make.Mod(Policy.ModNames[1]);
+        var installer = NewInstaller();
+        await installer.Install(catalog, Mods, Policy.ModNames.Take(2), null, default);
+        Assert.Equal(Make.Mod(Policy.ModNames[0]), File.ReadAllBytes(first));
+        Assert.Equal(Make.Mod(Policy.ModNames[1]), File.ReadAllBytes(Path.Combine(Mods, Policy.ModNames[1])));
+        Assert.Equal(["Verificado", "Verificado"], (await installer.Scan(catalog, Mods)).Take(2).Select(s => s.State));
+        Assert.Equal("7", File.ReadAllText(dir[".drarovo/sequence.json"]));
     }
 
     [Fact]
@@ -109,6 +131,9 @@
         Assert.Equal([7, 7], File.ReadAllBytes(replaced));
         Assert.False(File.Exists(added));
         Assert.True(File.Exists(Path.Combine(Mods, Policy.ModNames[2])));
+        // The rolled-back journal is gone and the fresh install records its own sequence.
+        Assert.False(File.Exists(dir[".drarovo/transaction.json"]));
+        Assert.Equal("7", File.ReadAllText(dir[".drarovo/sequence.json"]));
     }
 
     [Fact]
@@ -119,8 +144,14 @@
         installer.Remove(catalog.Mods[3], Mods);
         Assert.False(File.Exists(path));
         Assert.EndsWith(Policy.ModNames[3], Assert.Single(Directory.GetFiles(dir[".drarovo/removed"])));
+        Assert.Equal("Sin instalar", (await installer.Scan(catalog, Mods))[3].State);
         installer.Remove(catalog.Mods[3], Mods);
         Assert.Throws<InvalidDataException>(() => installer.Remove(catalog.Mods[3] with { Name = "otro.scs" }, Mods));
+
+        // A removed mod can be installed again, and the copy set aside stays where it is.
+        await installer.Install(catalog, Mods, [Policy.ModNames[3]], null, default);
+        Assert.Equal("Verificado", (await installer.Scan(catalog, Mods))[3].State);
+        Assert.Single(Directory.GetFiles(dir[".drarovo/removed"]));
     }
 
     [Fact]
@@ -153,6 +184,22 @@
         var error = await Assert.ThrowsAsync<ModReadException>(() => NewInstaller().InstallProfile(broken, false, null, default));
         Assert.Contains("Mapa-Evvera.zip", error.Path);
         Assert.False(Directory.Exists(dir["profiles/" + Policy.ProfileFolder]));
+        Assert.Equal("Sin instalar", await NewInstaller().ProfileStatus(broken));
+    }
+
+    [Fact]
+    public async Task AProfileZipWithTheWrongHashLeavesTheExistingFolderEvenWhenConfirmed()
+    {
+        var installer = NewInstaller();
+        Directory.CreateDirectory(installer.ProfilePath);
+        var custom = Path.Combine(installer.ProfilePath, "profile.sii");
+        File.WriteAllText(custom, "mine");
+
+        // Same size as the listed zip, different bytes: only the hash can tell.
+        server.Files["Mapa-Evvera.zip"] = Make.Bytes(server.Files["Mapa-Evvera.zip"].Length, 3);
+        await Assert.ThrowsAnyAsync<InvalidDataException>(() => installer.InstallProfile(catalog, true, null, default));
+        Assert.Equal("mine", File.ReadAllText(custom));
+        Assert.Equal("Requiere reparación", await installer.ProfileStatus(catalog));
     }
 
     [Fact]
@@ -164,6 +211,11 @@
             DonDaldatorPolicy.Names.Select(n => new DonModAsset(n, Make.Mod(n).Length, Make.Sha(Make.Mod(n)), server.Url(n))).ToList());
         var json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(don, DonDaldatorPolicy.Json);
         Assert.Throws<InvalidDataException>(() => DonDaldatorPolicy.Verify(json, key.Sign(json), key.PublicPem));
+        // Even in the sandbox, a signature over other bytes or from another key is refused.
+        var forged = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(
+            new DonDaldatorCatalog(1, 5, "r1", DateTimeOffset.UtcNow.AddDays(1), "Ed25519", don.Mods), DonDaldatorPolicy.Json);
+        Assert.Throws<InvalidDataException>(() => DonDaldatorPolicy.Verify(forged, key.Sign(json), key.PublicPem, sandbox: true));
+        Assert.Throws<InvalidDataException>(() => DonDaldatorPolicy.Verify(json, new Ed25519Key().Sign(json), key.PublicPem, sandbox: true));
         var verified = DonDaldatorPolicy.Verify(json, key.Sign(json), key.PublicPem, sandbox: true);
 
         var installer = new DonDaldatorInstaller(dir.Path, LauncherHttpClient.Create(), sandbox: true);
@@ -171,6 +223,7 @@
         server.Files[DonDaldatorPolicy.Names[2]] = Make.Bytes(Make.Mod(DonDaldatorPolicy.Names[2]).Length, 1);
         await Assert.ThrowsAsync<InvalidDataException>(() => installer.Install(verified, Mods, dir["bundle"], null, default));
         Assert.All(await installer.Scan(verified, Mods), s => Assert.False(s.Present));
+        Assert.False(File.Exists(Path.Combine(installer.StateRoot, "sequence.json")));
 
         server.Files[DonDaldatorPolicy.Names[2]] = Make.Mod(DonDaldatorPolicy.Names[2]);
         await installer.Install(verified, Mods, dir["bundle"], null, default);
@@ -180,5 +233,10 @@
         installer.Remove(verified.Mods[0], Mods);
         Assert.False((await installer.Scan(verified, Mods))[0].Present);
         Assert.Single(Directory.GetFiles(Path.Combine(installer.StateRoot, "removed")));
+
+        // Installing again brings the removed mod back and keeps the set-aside copy.
+        await installer.Install(verified, Mods, dir["bundle"], null, default);
+        Assert.All(await installer.Scan(verified, Mods), s => Assert.True(s.Verified));
+        Assert.Single(Directory.GetFiles(Path.Combine(installer.StateRoot, "removed")));
     }
 }
